Code on a worker thread can put up a message box through UIUpdater, but only with bare text and an OK button, and the call returns nothing. A worker that has to ask the user something, such as whether to overwrite a file, cannot do so through this class, and a plain notice cannot carry a title or an icon. Please let callers give a notice a title and icon without holding up the worker, and let them ask a question and receive the user's answer on the calling thread. The existing message call must keep behaving as it does now.

The header comment sets out the rule this class lives by: a call from a foreign thread wraps itself in a private delegate, goes out through BeginInvoke and returns at once. For a label text or a check state that is the right bargain, because the worker has no use for anything the UI thread might say back. A message box is different, since the whole point of many boxes is what the user presses.

Today ShowMessageBox takes an owner form and a string and is declared void. Its summary says that a worker does not wait while the user dismisses the box. Both facts together mean no answer can come out of it: by the time the user has pressed anything, the worker's call is long finished. The signature also has no room for a caption, a set of buttons or an icon, so even a pure notice can only be bare text.

Take a worker that calls ShowMessageBox(owner, "Overwrite the file?"). Under the present code the call is posted, the worker carries on immediately, and the user is left with a question that can only be acknowledged. Whatever the worker does next about the file, it does without knowing what the user wanted.

I see two separate needs here. One is a notice with a title and an icon, where posting is still correct because nothing comes back. The other is a question, where the caller has to wait. Mixing them in one method with a flag would give a return value that is meaningless half of the time, so I prefer to keep them apart: an overload of ShowMessageBox for the notice, and a method whose name says that it waits for the question.

The overload takes the owner, the text, a caption and a MessageBoxIcon. It follows the same pattern as the other methods, with its own delegate and BeginInvoke, and then shows the box with MessageBoxButtons.OK. Offering a choice of buttons there would be misleading, since the choice would be thrown away. Having a second method called ShowMessageBox does no harm to delegate creation, because the compiler picks the overload whose parameters match the delegate type.

For the question, ShowMessageBoxAndWait uses Invoke in place of BeginInvoke. Invoke runs the delegate on the thread that owns the form, blocks the caller until it has finished, and hands back the delegate's return value as an object, which I cast to DialogResult. The recursion still stops after one hop, because InvokeRequired is false for the call that arrives on the UI thread, and that call goes straight to MessageBox.Show.

The other route the code suggests is to keep posting and accept a callback that receives the answer. That would stay closer to the existing rule, but the callback would run on the UI thread, and a worker that needs the answer before its next step would have to build its own waiting around it. Invoke already does exactly that waiting, so a callback would only move the awkward part to every caller.

With the new method, the same question becomes ShowMessageBoxAndWait(owner, "Overwrite the file?", "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2). If the user presses No, the worker resumes with DialogResult.No. With MessageBoxButtons.YesNoCancel it can also receive DialogResult.Cancel, which is why the general method returns the full result and not a Boolean.

Most questions are a simple yes or no, though, and six arguments are a lot for that. Confirm takes the owner, the text and the caption, and returns true only for DialogResult.Yes, so pressing No in the example gives false. It makes No the default button, so that a user who hits Enter by reflex does not approve something unread. It needs no delegate of its own, because the method it calls already crosses the thread boundary.

Waiting brings one real hazard. If the UI thread is itself blocked on the worker, for example in a Join, the worker waits for the UI thread inside Invoke while the UI thread waits for the worker, and neither moves. Posting cannot deadlock in that way, so anyone used to the other methods might not expect it. I cannot prevent it from inside this class, so the summary has to say it plainly.

There is a smaller difference in failures too. With BeginInvoke, an exception in the posted call surfaces on the UI thread, whereas Invoke brings it back to the caller. For a question that is the better behaviour, because the thread that asked learns that no answer is coming. If the owner form is torn down while the worker is still waiting to be served, the worker will probably see an exception from Invoke, and I would let it through instead of inventing an answer the user never gave.

On the UI thread nothing surprising happens: InvokeRequired is false, the box is shown directly and the result is returned from there. A form that has no window handle yet also reports InvokeRequired as false, so a worker should not ask its question before the owner is up. That condition belongs to the shared InvokeRequired pattern and is not peculiar to the new methods, so I do not add special treatment for it in this one place.

Three comments need attention along with the code. The header claims that every public method posts and returns at once, which stops being true, so it should name the two methods that block. The remark over the delegates mentions only BeginInvoke and has to allow for Invoke. The summary of the plain ShowMessageBox should say that the pressed button is not reported and point to the method that does report it. Existing callers are unaffected: the ones I know of create a UIUpdater without arguments and call SetText, in one case from a new thread, and neither the constructor nor that method is touched.

A test should pin the thread behaviour more than the look of the box. From a worker, ShowMessageBoxAndWait should not return while the box is open and should return DialogResult.No when No is pressed; Confirm should map Yes to true and No to false; and the captioned ShowMessageBox should return while its box is still open. Such tests need a running message loop and something to press the button, so they probably have to drive the dialog by its caption, which the new parameters make possible.

@@ -1,8 +1,10 @@
 /*
- * Moves simple WinForms property changes onto the thread that owns the target control. Every
- * public method follows one pattern: if the caller is on another thread, the method wraps itself
- * in a matching private delegate, posts it with BeginInvoke and returns at once. The posted call
- * then runs on the UI thread, where InvokeRequired is false, and makes the change there. The class
+ * Moves simple WinForms property changes and message boxes onto the thread that owns the target
+ * control. Almost every public method follows one pattern: if the caller is on another thread, the
+ * method wraps itself in a matching private delegate, posts it with BeginInvoke and returns at
+ * once. The posted call then runs on the UI thread, where InvokeRequired is false, and makes the
+ * change there. The exceptions are ShowMessageBoxAndWait, which uses Invoke because its caller
+ * needs the user's answer, and Confirm, which calls it; both block until the box is closed. The class
  * holds no state, so one instance can serve any number of controls and threads.
  */
 using System;
@@ -16,8 +18,8 @@
         #region Delegates
         
         /// <summary>
-        /// Each delegate matches the signature of one public method below, so that method can post
-        /// a call to itself through BeginInvoke.
+        /// Each delegate matches the signature of one public method below, so that method can send
+        /// a call to itself through BeginInvoke, or through Invoke when it has an answer to return.
         /// </summary>
         private delegate void CloseForm(Form form);
         private delegate void SetProgress(ProgressBar ctrl, Int32 value);
@@ -26,6 +28,9 @@
         private delegate void SetControlText(Control ctrl, String strText);
         private delegate void SetEnabled(Control ctrl, Boolean blnEnabled);
         private delegate void ShowMessageBoxForm(Form owner, String strText);
+        private delegate void ShowMessageBoxIcon(Form owner, String strText, String strCaption, MessageBoxIcon icon);
+        private delegate DialogResult ShowMessageBoxAnswer(Form owner, String strText, String strCaption,
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
         private delegate void SetControlVisible(Control ctrl, Boolean value);
         private delegate void SetComboBox(ComboBox  cmb, Object value);
 
@@ -169,7 +174,9 @@
 
         /// <summary>
         /// Posting instead of invoking means a worker thread does not wait while the user dismisses
-        /// the box, but on the UI thread the call blocks until the box is closed.
+        /// the box, but on the UI thread the call blocks until the box is closed. The box has only
+        /// an OK button and nothing is reported back; use ShowMessageBoxAndWait or Confirm to ask
+        /// the user a question.
         /// </summary>
         public void ShowMessageBox(Form owner, String strText)
         {
@@ -182,6 +189,56 @@
 
             MessageBox.Show(owner, strText);
             
+        }
+
+        /// <summary>
+        /// Shows a notice with a caption and an icon. The call is posted like the one without a
+        /// caption, so a worker thread does not wait for the user here either.
+        /// </summary>
+        public void ShowMessageBox(Form owner, String strText, String strCaption, MessageBoxIcon icon)
+        {
+            if (owner.InvokeRequired)
+            {
+                ShowMessageBoxIcon d = new ShowMessageBoxIcon(ShowMessageBox);
+                owner.BeginInvoke(d, new object[] { owner, strText, strCaption, icon });
+                return;
+            }
+
+            MessageBox.Show(owner, strText, strCaption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Shows a box with the given buttons and returns the one the user pressed. The calling
+        /// thread blocks until the box is closed, whichever thread that is. Do not call this from
+        /// a worker that the UI thread is itself waiting for (in a Join, for example), because
+        /// then neither thread can go on.
+        /// </summary>
+        public DialogResult ShowMessageBoxAndWait(Form owner, String strText, String strCaption,
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            if (owner.InvokeRequired)
+            {
+                ShowMessageBoxAnswer d = new ShowMessageBoxAnswer(ShowMessageBoxAndWait);
+                // Invoke, unlike BeginInvoke, waits for the call to finish and hands back its
+                // return value; an exception thrown on the UI thread also reaches the caller.
+                return (DialogResult)owner.Invoke(d,
+                    new object[] { owner, strText, strCaption, buttons, icon, defaultButton });
+            }
+
+            return MessageBox.Show(owner, strText, strCaption, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true only if the user pressed Yes. It blocks the
+        /// calling thread in the same way as ShowMessageBoxAndWait.
+        /// </summary>
+        public Boolean Confirm(Form owner, String strText, String strCaption)
+        {
+            // No is the default button, so pressing Enter without reading does not approve.
+            DialogResult result = ShowMessageBoxAndWait(owner, strText, strCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
         }
 
         public void SetComboBoxValue(ComboBox cmb, object value)
